Rows that are added to a device before it has ever been saved stay detached from it. Such a device still has an Id of 0, so the phone numbers and commands created for it take a DeviceId of 0. When the database later gives the device its real Id, the rows already in its lists keep the old 0. Once saved they no longer belong to the device, so they are missing the next time it is loaded. A device should carry its Id over to every row in its lists as soon as it gets one.

The model file describes four tables that are tied together only through their DeviceId columns. A Device keeps its numbers, commands and log messages in three lists marked Ignore, which live only in memory. Each child class has a plain DeviceId auto-property, and so does the Device's own Id. Nothing connects the two. When a device's Id changes, the rows sitting in its lists do not notice.

That matters for a device that is new. Its Id stays 0 until the SQLite library inserts it and writes the generated key back through the Id setter. Until then, any row created for it copies that 0. The details screen, for instance, builds a new number as a GsmNumber with DeviceId set to device.Id, and for an unsaved device that is 0. The command editor probably does the same kind of thing for commands.

After the insert, the device has, say, Id 5. The number in its GsmNumbers list still says DeviceId 0. If the repository then saves the children as they are, which it probably does, the number is stored with DeviceId 0. The next load fetches rows where DeviceId equals 5, and the number is gone. The same applies to commands and to any log message added early.

I could make the repository walk the lists after every device insert and patch DeviceId there. That ties a rule of the data model to one call site, though, and every future save path would have to remember it. The model is the place that says rows are linked by DeviceId, and the library already reports the new key through the Id setter. So the cheapest place that can never be bypassed is that setter. I turn Id into a property with a private backing field. Whenever it is assigned a non-zero value, the device pushes the value into the DeviceId of every row in its three lists.

The lists need the same treatment from the other side. If a caller replaces a whole list on a device that already has an Id, the new rows should be linked as well. So the three Ignore properties also get backing fields, and their setters call the same linking routine after storing the value. The routine walks all three lists rather than only the one being set. That is simpler, and the lists on one device are small, so the extra loops cost nothing worth measuring.

There is an important guard: while the Id is 0 the routine does nothing. The constructor assigns the three empty lists through the setters while the Id is still 0. A device that has never been saved should not overwrite DeviceId values that callers have set on purpose. Pushing 0 would also turn a correctly linked row into an orphan if it were ever put into a fresh device's list. Only a real, non-zero Id is ever copied outward.

Loading from the database has to keep working. The library creates a Device through the parameterless constructor, so the lists start empty, and then it sets the mapped columns. The Id setter runs against empty lists and changes nothing. The repository then probably fills the lists with rows it selected by that very DeviceId, so linking them again writes the same value back. The Ignore attributes stay on the list properties, so the table layout and the stored format do not change. Id keeps its PrimaryKey and AutoIncrement attributes, and its name and type stay the same for every caller.

The routine tolerates a null list, because the list setters remain public and a caller could assign null. I do not add any other behaviour for null, since that is not what this task is about. The lists must not be replaced behind the caller's back either. The setters keep exactly the reference they are given, so code such as the repository's LogMessages.Add call still adds to the same list it read.

Two examples show the change. Take a new device with Id 0 and one GsmNumber created with DeviceId 0, then inserted so that the library assigns Id 5. Today the number keeps DeviceId 0 and is stored under no device. With the new setter, the number's DeviceId becomes 5 at the moment the key is written, before any child is saved. Now take a device loaded with Id 3 whose Commands list is replaced by rows already carrying DeviceId 3. Today and afterwards they all read 3.

I also update the comments. The header comment gains two sentences explaining that a device hands its Id to the rows in its lists. The DeviceId property in each of the three child classes gets a short summary saying where the value comes from. Anyone creating rows for an unsaved device can then see that the 0 is temporary.

A test should cover several cases. A new Device with one number, one command and one log message, all at DeviceId 0, has all three at DeviceId 7 after its Id is set to 7. Setting Id to 0 leaves a row with DeviceId 4 untouched. Assigning a list to a device with Id 2 relinks the rows in it. A device freshly built by the library from a stored row keeps empty lists. The test should also check that a list property returns the same instance that was assigned to it.

@@ -2,7 +2,9 @@
  * Defines the rows of the Commands, Log, GsmNumbers and Devices tables for the SQLite library,
  * linked by their DeviceId columns. Properties marked Ignore live only in memory. These are the
  * IsEdited flags that the edit screens set and a device's three lists, which the constructor
- * creates empty.
+ * creates empty. Whenever a device is given a non-zero Id, whether by the library after an insert
+ * or by a caller, it hands that Id to the DeviceId of every row in its lists. Rows added to a
+ * device before it is first saved are linked to it once it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		[PrimaryKey, AutoIncrement]
 		public int Id {get; set;}
+		/// <summary>
+		/// Taken over from the owning device's Id once that device has one. A command added to a
+		/// device that is not saved yet carries 0 until then.
+		/// </summary>
 		public int DeviceId {get; set;}
 		/// <summary>
 		/// Holds one of the CommandTypes values, which is also the position in the command type
@@ -65,6 +71,9 @@
 	{
 		[AutoIncrement, PrimaryKey]
 		public int Id {get; set;}
+		/// <summary>
+		/// Taken over from the owning device's Id once that device has one.
+		/// </summary>
 		public int DeviceId {get; set;}
 		public DateTime dt {get; set;}
 		public int MessageType {get; set;}
@@ -76,6 +85,10 @@
 	{
 		[PrimaryKey, AutoIncrement]
 		public int Id {get; set;}
+		/// <summary>
+		/// Taken over from the owning device's Id once that device has one. A number added to a
+		/// device that is not saved yet carries 0 until then.
+		/// </summary>
 		public int DeviceId {get; set;}
 		public string Number {get; set;}
 
@@ -93,19 +106,66 @@
 			LogMessages = new List<LogMessage>();
 		}
 
+		private int id;
+		private List<GsmNumber> gsmNumbers;
+		private List<Command> commands;
+		private List<LogMessage> logMessages;
+
+		/// <summary>
+		/// Set by the library after an insert. A non-zero value is passed on to the rows in the
+		/// device's lists.
+		/// </summary>
 		[PrimaryKey, AutoIncrement]
-		public int Id {get; set;}
+		public int Id {
+			get {return id;}
+			set {
+				id = value;
+				LinkRows();
+			}
+		}
 		public string Name {get; set;}
 		public bool InterceptSms {get; set;}
 		public int OrderNum {get; set;}
 
 		[Ignore]
-		public List<GsmNumber> GsmNumbers {get; set;}
+		public List<GsmNumber> GsmNumbers {
+			get {return gsmNumbers;}
+			set {
+				gsmNumbers = value;
+				LinkRows();
+			}
+		}
 		[Ignore]
-		public List<Command> Commands {get; set;}
+		public List<Command> Commands {
+			get {return commands;}
+			set {
+				commands = value;
+				LinkRows();
+			}
+		}
 		[Ignore]
-		public List<LogMessage> LogMessages {get; set;}
+		public List<LogMessage> LogMessages {
+			get {return logMessages;}
+			set {
+				logMessages = value;
+				LinkRows();
+			}
+		}
 		[Ignore]
 		public bool IsEdited {get; set;}
+
+		/// <summary>
+		/// Gives every row in the device's lists this device's Id. Does nothing while the device
+		/// has no Id yet, so rows keep their DeviceId until the device is saved.
+		/// </summary>
+		private void LinkRows() {
+			if (id == 0) return;
+			if (gsmNumbers != null)
+				foreach (GsmNumber phone in gsmNumbers) phone.DeviceId = id;
+			if (commands != null)
+				foreach (Command cmd in commands) cmd.DeviceId = id;
+			if (logMessages != null)
+				foreach (LogMessage log in logMessages) log.DeviceId = id;
+		}
 	}        
 }
